Admins can't get text out of the activity log viewer. Each entry is drawn as a plain TextBlock, so a line can't be selected. A Steam ID, a name or a whole page of entries has to be retyped by hand before it can go into a report or a ban note.

The viewer should let an admin copy a single entry from its right-click menu. It should also let them copy the whole page shown, or save it to a text file, with the active filter noted at the top. These actions stay on the local machine and send nothing to the server.

The log viewer card builds one table row per entry in `page.Entries`. The timestamp goes through `Cell`, and the text goes into a `new TextBlock` with wrapping, the mono font and the body brush. A TextBlock is display-only in WPF, so its text can't be highlighted or copied. The card offers filtering, "newest" and "load older". Once the admin has found the entry they need, there is no way to take it anywhere else. That is the gap I want to close.

There are two cases. The first is a single line, such as an entry that quotes a player's Steam ID or a chat message that has to be quoted. The second is the whole page, for example when handing a batch of entries to another admin or keeping them after the server rotates its logs. I want one small action for each case, and a file save for the page case, because a clipboard blob is awkward to archive.

For single lines I attach a `ContextMenu` to the entry's TextBlock with one "Copy line" item. A context menu doesn't change the row layout, so the grid, the 160 pixel time column and the star column all stay as they are. I considered swapping the TextBlock for a read-only TextBox so that text could be selected directly. That would bring the TextBox chrome and focus behaviour into every row and fight the mono styling the card sets up, so I keep the TextBlock and only give it a menu. The row construction moves the TextBlock into a local, `entryText`, so the menu can be set before `TableRow` receives it. The order of cells passed to `TableRow` doesn't change.

For the whole page I add a row of two ghost-styled buttons, "Copy page" and "Save page…", below the scrolling list. They go in the branch that runs only when `page.Entries.Count` is above zero, next to the `TableHeader` and `ScrollViewer` that branch already adds. On an empty page the `EmptyState` still shows alone, and there is nothing to export, so no buttons appear. "Load older" still follows these buttons whenever `page.NextBefore` is non-null, so the paging control stays last in the card.

The formatting lives in one place. A static helper, `FormatLogLine`, writes the timestamp, two spaces, then the text. The menu item and the page export both use it, so a copied single line matches the same line inside a saved page. It takes the timestamp as `object`. The viewer only passes `e.Timestamp` on to `Cell` and to string interpolation, and I don't want the helper to depend on its exact type. The text is already a string, because it is assigned to `TextBlock.Text`.

Take an entry with timestamp "2024-05-01 12:00:03" and text "kicked 7656… by admin". Today that row can only be read on screen. With the menu, the clipboard receives "2024-05-01 12:00:03  kicked 7656… by admin". A page of three such entries copies as a header line, any filter lines, a blank line, and then the three formatted lines in the order the viewer shows them, followed by a final newline.

The page header records what the admin was looking at: an "Activity log, exported" line with a local timestamp, plus "Type:", "Search:" and "Older than:" lines when the query has them. I capture the query in a local `shownQuery` when the card is built, instead of reading `_logsQuery` when the button is clicked. The card already does the same thing with `before` for "load older": the filter button rebuilds `_logsQuery` from scratch, so reading the field later could describe a different page than the one in `page`. Type and Search are strings, since they come from `SelectedValueKey` and the search box. Before is only concatenated, so its type doesn't matter.

The clipboard can fail. `Clipboard.SetText` throws a COM-derived `ExternalException` when another process holds the clipboard open. The copy helper catches exactly that and shows an error toast through `ToastWindow.ShowMessage(this, …, true)`, the same way the feeds card reports a missing log type. On success it shows a non-error toast. I fully qualify `System.Runtime.InteropServices.ExternalException` rather than import the namespace, as the file already does with `System.Windows.Media.FontFamily`.

Saving uses the `WinForms` alias the file already imports and opens a `SaveFileDialog`. The dialog has a txt filter, overwrite prompting and a default name built from the invariant-culture timestamp, so the name sorts well and contains no culture-specific separators. If the dialog is cancelled, the helper returns without a toast. The write goes through `File.WriteAllText`, which writes UTF-8 without a BOM by default. That suits a plain log. It needs `using System.IO;`, which sits between Globalization and Linq in the imports. I catch `IOException` and `UnauthorizedAccessException`, the realistic failures for a user-picked path, and show the exception message as an error toast. A locked file or a read-only folder therefore can't crash the window from inside an async button handler. On success the toast names the saved file via `Path.GetFileName`. `System.Windows.Shapes` isn't imported, so `Path` here can only mean `System.IO.Path`.

None of these actions write to the server, so they don't go through `Verified` or `Guard`, and they don't touch `AdminSessionHost` or `_closed`. The header comment currently describes write buttons and their guard checks. It stays true, but I extend it to say that the viewer's copy and save actions are local and need no capability, so nobody later wraps them in a capability check by mistake.

The button labels and menu text are plain English literals. The file already uses literals such as "Embed" and the read-failure names, and the admin text tables live elsewhere. I would rather not reference keys those tables may not define. The existing strings, including every AdminText label on this card, stay unchanged.

Other parts of the card stay as they are. The filter row, the "newest" button, the `_cardTargets` push and pop around the rows, the `MaxHeight` of `Math.Max(320, ActualHeight - 380)` and the "load older" cursor are all left alone. The other cards in the file aren't involved. The new helpers are private, so the window's public constructors and the `IsAllowedHost` and `IsLinkedStaffWithoutRolePolicy` members that other code calls are unaffected.

A test should pin down the output of `FormatLogPage` for a known page and query. The header should carry only the filter lines that are set: a null Type and an empty Search produce no "Type:" or "Search:" line. Entries should come out in page order in the `FormatLogLine` shape, and the text should end with a newline. A second check should confirm that an empty page never shows the copy and save row. A third should confirm that a thrown `ExternalException` from the clipboard produces an error toast instead of an unhandled exception.

@@ -5,7 +5,9 @@
  * path. A missing read result shows ReadFailed instead of inputs. When a capability is not
  * verified, the inputs stay visible but no write button is added. Write buttons check Guard again
  * when clicked, call AdminSessionHost with the window's _closed token, and pass the outcome to
- * ReportServerWriteResultAsync.
+ * ReportServerWriteResultAsync. The activity log viewer can also copy a single entry or copy or
+ * save the page it shows; those actions stay local, need no capability and send nothing to the
+ * server.
  */
 using Microsoft.Web.WebView2.Core;
 using Alvefen.Contracts;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -240,11 +243,15 @@
             _cardTargets.Push(grid);
             foreach (var e in page.Entries)
             {
+                var entryText = new TextBlock { Text = e.Text, TextWrapping = TextWrapping.Wrap, FontSize = 12.5,
+                    FontFamily = (System.Windows.Media.FontFamily)FindResource("AdminMonoFont"),
+                    Foreground = ResBrush("AdminBodyTextBrush") };
+                // A TextBlock cannot be selected, so a right-click menu offers the entry for
+                // copying in the same shape the page export uses.
+                entryText.ContextMenu = LogEntryMenu(FormatLogLine(e.Timestamp, e.Text));
                 TableRow(cols, [
                     Cell(e.Timestamp, false, true, true),
-                    new TextBlock { Text = e.Text, TextWrapping = TextWrapping.Wrap, FontSize = 12.5,
-                        FontFamily = (System.Windows.Media.FontFamily)FindResource("AdminMonoFont"),
-                        Foreground = ResBrush("AdminBodyTextBrush") }
+                    entryText
                 ]);
             }
             // Popping restores the card as the target. TableHeader then lands above the
@@ -264,6 +271,21 @@
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                     Margin = new Thickness(0, 0, 0, 8)
                 });
+                // The query is captured now, like the cursor below, so the export header
+                // describes the page shown even if _logsQuery changes later.
+                var shownQuery = _logsQuery;
+                var exportRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+                exportRow.Children.Add(StyledButton("Copy page", "AdminGhostButtonStyle", async () =>
+                {
+                    CopyLogText(FormatLogPage(page, shownQuery));
+                    await Task.CompletedTask;
+                }));
+                exportRow.Children.Add(StyledButton("Save page…", "AdminGhostButtonStyle", async () =>
+                {
+                    SaveLogPage(page, shownQuery);
+                    await Task.CompletedTask;
+                }));
+                CurrentTarget.Children.Add(exportRow);
             }
             // The cursor is copied into a local, so "load older" continues from the page shown,
             // whatever _logsQuery later holds.
@@ -278,6 +300,69 @@
                 }));
             }
             EndCard();
+        }
+
+        // One entry as a single line: timestamp, two spaces, text. The timestamp is taken as an
+        // object so any timestamp type formats through interpolation.
+        private static string FormatLogLine(object timestamp, string text) => $"{timestamp}  {text}";
+
+        // The page as plain text: a header naming the filter in force, a blank line, then the
+        // entries in the order the viewer shows them.
+        private static string FormatLogPage(LogsPage page, LogsQuery query)
+        {
+            var lines = new List<string>
+            {
+                "Activity log, exported " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            };
+            if (!string.IsNullOrEmpty(query.Type)) lines.Add("Type: " + query.Type);
+            if (!string.IsNullOrEmpty(query.Search)) lines.Add("Search: " + query.Search);
+            if (query.Before != null) lines.Add("Older than: " + query.Before);
+            lines.Add("");
+            lines.AddRange(page.Entries.Select(e => FormatLogLine(e.Timestamp, e.Text)));
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        private ContextMenu LogEntryMenu(string line)
+        {
+            var copy = new MenuItem { Header = "Copy line" };
+            copy.Click += (_, _) => CopyLogText(line);
+            return new ContextMenu { Items = { copy } };
+        }
+
+        private void CopyLogText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                ToastWindow.ShowMessage(this, "Copied to clipboard.", false);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is reported as failed.
+                ToastWindow.ShowMessage(this, "The clipboard is busy. Try again.", true);
+            }
+        }
+
+        private void SaveLogPage(LogsPage page, LogsQuery query)
+        {
+            using var dialog = new WinForms.SaveFileDialog
+            {
+                Title = "Save activity log page",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                FileName = "activity-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt",
+                OverwritePrompt = true
+            };
+            // A cancelled dialog ends quietly, without a toast.
+            if (dialog.ShowDialog() != WinForms.DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, FormatLogPage(page, query));
+                ToastWindow.ShowMessage(this, "Saved " + Path.GetFileName(dialog.FileName) + ".", false);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ToastWindow.ShowMessage(this, ex.Message, true);
+            }
         }
 
         private void AppendChatLogCard(LogsConfigPageState state, string err)
